The new fleet equipment type cost control always renders both of its usage areas: the plant one, with its activity tree and grid, and the fleet one, with its own grid. A host that only needs one kind of usage has no supported way to leave the other out, because the control offers no setting for it and its child controls are protected. Let a host switch either area off, and back on, independently. The choice should hold across postbacks. A host that asks for nothing must get both areas exactly as today.

The class is a thin code-behind. Its child controls are protected fields that ASP.NET fills by ID, and `Page_Load` is attached to `Load` but has an empty body. The header comment describes two usage areas, one with an activity tree and a grid and one with a second grid. Nothing lets the outside world choose between them: a host can hide the whole control or nothing, since the fields for the individual pieces are out of its reach.

The work order costs applet swaps this control in by its `.ascx` path and passes nothing else. So whatever I add has to be optional, and silence has to mean both areas are shown. I want two public boolean properties, `ShowPlantUsage` and `ShowFleetUsage`, both reading as true until somebody says otherwise. Public properties on a user control can be set from code on the loaded instance or as attributes in a host's markup, so one mechanism serves both kinds of host.

The other obvious route is to make the group boxes public and let hosts set `Visible` themselves. That would push knowledge of which tree, grid and boxes belong together into every host, and it would freeze those field names as an outside contract. Keeping the grouping inside, in `PlantUsageControls` and `FleetUsageControls`, means the markup can be rearranged later without touching callers. I list the tree and the grids next to the group boxes because the boxes probably contain them, but hiding a nested control twice is harmless and hiding it explicitly is right even if it sits outside.

The choice itself goes into `ViewState`, so it comes back on a postback along with the rest of the page state. `GetShown` treats a missing entry as true, which gives the default. `SetShown` acts only when the value really changes. That matters for a host that sets `ShowPlantUsage` to true on a fresh control: it must not force `Visible` to true on a child that the markup may deliberately start hidden. Going from off to on does make every control of that area visible, including such a child, and I accept that as the plain meaning of asking for the area.

Setting `Visible` in the setter alone is nearly enough, because a child normally carries its own visibility in view state. A child with view state turned off would come back visible on the next postback while the property still read false. `Page_Load` is the natural place to settle that: view state has been restored by then, so it hides again any area whose option is off. It does nothing for an area that is on, so the default path still touches no child at all.

Take a fresh control where the host sets `ShowPlantUsage = false`. Today that assignment does not compile, and the tree, the plant grid and both plant group boxes render as the markup has them. With the property in place, `GetShown` finds no entry and returns true, the value differs, false is stored under `"ShowPlantUsage"`, and those four controls get `Visible = false`. `ShowFleetUsage` still returns true, so the fleet grid and its boxes are left alone. On the following postback the stored false is read back and `Page_Load` hides the four again. If the host sets nothing, both getters return true and no `Visible` is assigned anywhere.

ASP.NET leaves a field null when the markup holds no control with that ID, and I cannot assume that every one of these fields is still matched. `SetVisible` therefore skips null entries, so switching an area off does not fail over a leftover declaration. If view state is disabled for the whole control, the option is not remembered and the host has to set it on each request, which is the usual rule for such properties.

Two things still have to be checked before a host uses the options. A control with `Visible` false is not rendered at all, so any client script that looks up the tree or a grid by ID must cope with its absence. The shared entry boxes may also sit inside one of the group boxes, in which case they disappear with that area. Neither affects a host that leaves the defaults.

A test should pin down that an untouched control reports true for both properties and leaves a child hidden by markup hidden. It should also show that switching one area off leaves the other alone, that the choice survives a postback even for a child without view state, that off followed by on shows the area again, and that an unmatched field causes no exception. The header comment gets a sentence on the two options, since it is where the usage areas are described.

@@ -1,6 +1,8 @@
 /*
  * Holds typed references to the server controls of a user control with two usage areas, one with
- * an activity tree and a usage grid and one with a second usage grid. It also holds operator,
+ * an activity tree and a usage grid and one with a second usage grid. ShowPlantUsage and
+ * ShowFleetUsage let the host leave out either area; both are shown by default. The control
+ * also holds operator,
  * type, quantity, rate and comment boxes, charge and work range boxes, and source and destination
  * budget containers. OnInit attaches Page_Load to Load, and ASP.NET fills each field from the
  * child control with the same ID.
@@ -19,6 +21,9 @@
 {
 	public class CostNewFleetEquipmentType : System.Web.UI.UserControl
 	{
+		private const string PlantUsageKey = "ShowPlantUsage";
+		private const string FleetUsageKey = "ShowFleetUsage";
+
 		protected Tree treePlantEqTypeActivities;
 		protected EditBox editBoxOperator;
 		protected EditBox editBoxEquipmentType;
@@ -53,8 +58,31 @@
 		protected UserControlContainer uccDestBudgetNum;
     protected GroupBox groupCostPlantEqType2;
 
+		/// <summary>
+		/// Whether the plant usage area is shown. Kept in view state; true by default.
+		/// </summary>
+		public bool ShowPlantUsage
+		{
+			get { return GetShown(PlantUsageKey); }
+			set { SetShown(PlantUsageKey, value, PlantUsageControls); }
+		}
+
+		/// <summary>
+		/// Whether the fleet usage area is shown. Kept in view state; true by default.
+		/// </summary>
+		public bool ShowFleetUsage
+		{
+			get { return GetShown(FleetUsageKey); }
+			set { SetShown(FleetUsageKey, value, FleetUsageControls); }
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// A child without view state comes back visible on a postback, so hide it again.
+			if (!ShowPlantUsage)
+				SetVisible(false, PlantUsageControls);
+			if (!ShowFleetUsage)
+				SetVisible(false, FleetUsageControls);
 		}
 
 		#region Web Form Designer generated code
@@ -76,5 +104,40 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+
+		private System.Web.UI.Control[] PlantUsageControls
+		{
+			get { return new System.Web.UI.Control[] { treePlantEqTypeActivities, gridPlantEqTypeUsage, groupCostPlantEqType1, groupCostPlantEqType2 }; }
+		}
+
+		private System.Web.UI.Control[] FleetUsageControls
+		{
+			get { return new System.Web.UI.Control[] { gridFleetEqTypeUsage, groupCostFleetEqType1, groupCostFleetEqType2 }; }
+		}
+
+		private bool GetShown(string key)
+		{
+			object shown = ViewState[key];
+			return shown == null || (bool)shown;
+		}
+
+		private void SetShown(string key, bool shown, System.Web.UI.Control[] controls)
+		{
+			// Only a real change touches the children, so Visible settings in the markup stand.
+			if (GetShown(key) == shown)
+				return;
+			ViewState[key] = shown;
+			SetVisible(shown, controls);
+		}
+
+		private static void SetVisible(bool visible, System.Web.UI.Control[] controls)
+		{
+			foreach (System.Web.UI.Control control in controls)
+			{
+				// A field stays null when the markup has no control with its ID.
+				if (control != null)
+					control.Visible = visible;
+			}
+		}
 	}
 }
